The push-alarm scheduler fails badly in two situations. First, it writes the install time and today's date out as text and parses them straight back. If that parse ever fails, a FormatException escapes into whichever popup or startup code asked for the alarm, and nothing says which notification was involved. Second, if the device clock is set before the install day, the 7-day reward reminder still goes out with a countdown of more than seven days. Both cases should skip only the affected alarm and leave a clear warning saying why, rather than throwing or sending a misleading message.

Two places in this class round-trip dates through strings. RegisterSpecialGift formats the install time with "yyyy/MM/dd HH:mm:ss" and hands it to System.DateTime.Parse. RegisterReward formats both the install date and today's date with "yyyy/MM/dd", parses both, and subtracts them. The format strings and Parse both follow the current culture, because the slash in a format pattern is the culture's date separator. Parse is therefore reading back text it did not choose. If it ever rejects that text, the exception leaves a static method that callers treat as fire-and-forget. Those callers are the daily reward popup, the settings popup and the director at startup. The player gets an aborted handler, and the log has a bare FormatException with no hint of which alarm it came from.

The second weakness is the day count itself. result.Days only has an upper check, result.Days > 6. A negative value falls through to the countdown branch, since it is at most 5 and not 1. That branch prints 7 minus the count. Suppose the clock was moved back after install, with the install day at 2014/01/05 and today at 2014/01/03. The count is -2, and the code schedules "Get daily reward and match Two Tiles! Only 9 days left!" for 24 hours from now. An event that runs seven days should never claim nine, so this state should be refused rather than shown.

For the parsing I want one small helper that wraps System.DateTime.TryParse. On failure it logs which value could not be read, the text it got, and which alarm id is being skipped, then returns false. Both call sites then return early instead of throwing. I prefer TryParse over a try/catch around each Parse. The failure is an expected "could not read this back" case, and a single helper keeps the warning text identical for the gift and reward paths. It also needs nothing beyond the standard library and UnityEngine.Debug, which is already reachable through the existing using UnityEngine.

I considered removing the string round trip entirely and using the Date property. I am not doing that here. The gift path deliberately drops fractions of a second through the text form, and its comment says so. Changing how the values are computed is a separate decision from making failures visible. Keeping Parse's reading of the text means every input that parses today yields exactly the same DateTime and exactly the same alarm.

For the negative count, the check goes right after the subtraction. It logs the two date strings and returns. RegisterReward has already called UnregisterReward at its top, so returning leaves no reward alarm registered, the same outcome as the existing past-day-6 branch. I log this case because it signals a wrong clock. The normal end of the event after day 6 stays silent, as it is today.

Some edge cases follow from the ordering. In RegisterReward, today's date is checked before the install date. If today's date fails, the short-circuit skips the second read, and the early return happens before either variable is used, so definite assignment still holds. In RegisterSpecialGift there is no unregister step, so a parse failure leaves any gift alarm registered earlier in place and only skips the new registration. I think that is the right behaviour, because a failed parse says nothing about whether the old alarm is wrong. RegisterDaily builds its times from DateTime.Today arithmetic with no parsing, so it needs no change.

I also update the file's header comment to say that an unreadable date or an install day after today skips the affected alarm with a warning. The header currently describes the three alarms and the unregister-then-register pattern, and it should not imply these paths always register. The public entry points keep their names and signatures. With normal dates, every caller sees the same alarms, titles and texts as before.

A test should pin down three things. First, an install day two days after today registers no "7RewardNoti" and logs the warning naming both dates. Second, install days from 0 to 6 days back still produce the existing texts, for example day 3 giving "Only 4 days left!" and day 1 the theme text. Third, a parse failure, forced through an unusual current culture if one can be found that fails the round trip, produces the warning naming the alarm id and does not throw into the caller.

@@ -2,7 +2,8 @@
  * Schedules local notifications through Alarm under three ids: a special-gift notice 12 hours
  * after install, a next-day reward reminder during the first seven days, and nine daily reminders.
  * The public methods are thin entry points. The reward and daily ones unregister their own id
- * before registering again.
+ * before registering again. When a date cannot be read back, or the install day lies after
+ * today, the affected alarm is skipped with a warning instead of throwing into the caller.
  */
 using UnityEngine;
 using PriveLio;
@@ -37,7 +38,11 @@
 	{
 		// Round-tripping through text drops fractions of a second from the install time.
 		string installStr = PriveLio.Profile.InstallTime.ToString("yyyy/MM/dd HH:mm:ss");
-		System.DateTime installTime = System.DateTime.Parse(installStr);
+		System.DateTime installTime;
+		if(!TryReadDate(installStr, "install time", "GiftNoti", out installTime))
+		{
+			return;
+		}
 		System.DateTime alarmTime = installTime.AddHours(12);
 		
 		string title = "Two Tiles";
@@ -58,7 +63,22 @@
 		string nowDate 		= System.DateTime.Now.ToString("yyyy/MM/dd");
 		
 		// 게임 설치일 ~ 오늘까지 몇일인가
-		System.TimeSpan result = System.DateTime.Parse(nowDate) - System.DateTime.Parse(installDate);
+		System.DateTime nowDay;
+		System.DateTime installDay;
+		if(!TryReadDate(nowDate, "today's date", "7RewardNoti", out nowDay)
+			|| !TryReadDate(installDate, "install date", "7RewardNoti", out installDay))
+		{
+			return;
+		}
+		System.TimeSpan result = nowDay - installDay;
+		
+		// An install day after today means the device clock was moved back; the countdown
+		// would claim more than 7 days left, so no reward alarm is scheduled.
+		if(result.Days < 0)
+		{
+			Debug.LogWarning(string.Format("PushAlarm: install date {0} is after today {1}; 7RewardNoti not scheduled.", installDate, nowDate));
+			return;
+		}
 		
 		
 		// 7일 지난 후는 Push를 보내지 않는다.
@@ -131,6 +151,18 @@
 		}
 	}
 	
+	// Reads back a date string built above. On failure it logs which alarm is skipped and
+	// returns false instead of letting a FormatException reach the caller.
+	static bool TryReadDate(string text, string what, string alarmId, out System.DateTime value)
+	{
+		if(System.DateTime.TryParse(text, out value))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("PushAlarm: could not read {0} \"{1}\"; {2} not scheduled.", what, text, alarmId));
+		return false;
+	}
+	
 	//알림 삭제
 	private static void UnregisterReward()
 	{
